Comparing two section records is all or nothing. Two records that agree on everything except the room, or the instructor, or when they meet, are simply reported as different, so code that wants to know whether a section was only moved or restaffed has to compare the fields itself. Let a caller of the comparison leave out any combination of times, days, room, instructor and tags. Anything left out must not influence the answer, and tags or days that are left out must keep their order on both records. The existing plain comparison must behave exactly as before.

Matches answers one question today: do two records agree in everything it looks at? It takes the other record and nothing else, so each difference in start time, end time, room, instructor, tags or day indexes leads straight to a return of false. That is right for strict identity, but it is too blunt for a question that comes up naturally with sections: is this the same section, only placed in another room or given to another instructor?

The cause is simply that the method has no input that says which differences matter. The room check compares GetRoom on both sides and returns false when they differ, and the instructor check right after it does the same. A caller that gets false cannot tell whether the room alone was the reason. To find out, it would have to repeat the comparison by hand, including the null handling for the two arrays, and that copy would drift from this one sooner or later.

The data makes this more than theoretical. The solution code fills both room and instructor with "0" on records it builds from a task, so such a record can never match one that carries a real room, even when everything else agrees. Being able to say that those two values do not count is the smallest thing that makes the comparison usable there. Whether that code wants to use it is a separate decision that I leave alone.

I let the caller name what to leave out through a small flags enum, MatchOptions, nested in SectionRecord. It has a value each for times, days, room, instructor and tags, plus None. These are the aspects that can change while a section stays recognisably the same one. Everything else stays compulsory, because a comparison that can skip anything at all would soon stop meaning the same offering. Start and end share one value, since ignoring only one end of a meeting is hardly a useful question, while days stay separate so that a shift from one day to another can be told apart from a shift in hour.

I considered several boolean parameters instead. A call with five bare true and false arguments is hard to read and easy to get wrong, and flags combine without that. I also considered returning the name of the first difference, but only the first one would be known, so a record that differs in both room and tags would be reported as a room difference and the caller would still not know about the tags. Leaving things out up front answers the actual question in one call.

The one-argument Matches stays as its own method and passes MatchOptions.None to the new overload. An optional parameter on the existing method would look shorter, but it would change the method's signature, and any place that passes Matches as a delegate taking one record would stop compiling. I still have to check whether such a place exists; keeping the method makes the answer irrelevant. The enum and the overload are both internal, the same as the method they extend.

The checks keep their order, and each optional one gains a condition in front. Take two records that differ only in room, "101" and "204". At present Matches compares the room strings, finds them unequal and returns false. With the new lines the plain call still returns false, because None switches nothing off. The same pair compared with IgnoreRoom skips that check and gives true. If the instructors differed as well, IgnoreRoom alone would still give false, and IgnoreRoom combined with IgnoreInstructor would give true.

The arrays need more care than the strings. Three conditions guard the tags: one side null, the other side null, and both present. All three must be switched off together. If I guarded only the last one, a record with null tags against one with tags {"a"} would still be rejected by the null checks even though the caller asked to leave tags out. So I compute compareTags once and put it in front of all three, and do the same with compareDays for the day indexes.

There is also the side effect that the header comment describes: comparing sorts the arrays of both records in place. Suppose this record has tags {"b", "a"} and the other has {"a", "b"}. The present call returns true and leaves the first record holding {"a", "b"}. With IgnoreTags the result is also true, but the block that sorts is never entered, so the first record still holds {"b", "a"}. That seems the only sensible meaning of leaving something out, and since the header otherwise says that calling Matches reorders the arrays, I extend that comment to say when it does not.

I do not try to remove the in-place sorting from the ordinary comparison. It is awkward, but it is a visible effect of the existing call, and something may depend on the order it leaves behind. Changing it belongs in its own piece of work.

A null argument keeps its meaning: the null test comes before any option is consulted, so even a call that leaves out all five aspects returns false for null. Combining all five is allowed and leaves only the compulsory fields to decide. Repeating a flag with the or operator changes nothing, and the small Ignores helper tests a single bit, so the values do not interfere with each other.

A test should pin down the plain call first: a pair that differs in one optional aspect does not match, for each of the five. Then the same pair matches with the corresponding flag and still fails with a different one. For times, both a changed start and a changed end deserve a case. For tags and days I want null against a filled array in both directions, different lengths, and an assertion that the order of an ignored array is untouched on both records. A last case combines two flags, and another passes null with every flag set.

@@ -4,13 +4,35 @@
  * offering. Matches checks the scalar fields first and returns false at the first difference, then
  * compares tags and day indexes as unordered collections. Because that comparison sorts both
  * records' arrays in place, calling Matches reorders the arrays returned by GetTags and
- * GetDayIndexes on both objects.
+ * GetDayIndexes on both objects. A caller can leave times, days, room, instructor or tags out of
+ * the comparison through MatchOptions; an array that is left out is neither compared nor sorted.
  */
 using System;
 using NORRELIX.ScheduleSolver.Core;
 
 namespace Scheduling {
     public class SectionRecord {
+        /// <summary>
+        /// Aspects of a section that a caller can leave out of Matches. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum MatchOptions {
+            // Every field counts.
+            None = 0,
+
+            // Leaves out both the start time and the end time.
+            IgnoreTimes = 1,
+
+            // Leaves out the day indexes.
+            IgnoreDays = 2,
+
+            IgnoreRoom = 4,
+
+            IgnoreInstructor = 8,
+
+            IgnoreTags = 16
+        }
+
         private string title;
         private string department;
         private DateTime startTime;
@@ -151,19 +173,36 @@
             dayIndexes = value;
         }
 
+        private static bool Ignores(MatchOptions options, MatchOptions aspect) {
+            return (options & aspect) != 0;
+        }
+
+        /// <summary>
+        /// Compares every field of the two sections.
+        /// </summary>
         internal bool Matches(SectionRecord other) {
-            // A null argument never matches.
+            return Matches(other, MatchOptions.None);
+        }
+
+        /// <summary>
+        /// Compares the two sections without the aspects named in options. Every other field must
+        /// still agree.
+        /// </summary>
+        internal bool Matches(SectionRecord other, MatchOptions options) {
+            // A null argument never matches, whatever the options are.
             if (other == null) {
                 return false;
             }
+
+            bool compareTimes = !Ignores(options, MatchOptions.IgnoreTimes);
 
             // Start and end times are compared by Ticks, so equal clock times with a different
             // DateTimeKind still match.
-            if (this.GetStartTime().Ticks != other.GetStartTime().Ticks) {
-                return false;
-            }
-
-            if (this.GetEndTime().Ticks != other.GetEndTime().Ticks) {
+            if (compareTimes && this.GetStartTime().Ticks != other.GetStartTime().Ticks) {
+                return false;
+            }
+
+            if (compareTimes && this.GetEndTime().Ticks != other.GetEndTime().Ticks) {
                 return false;
             }
 
@@ -196,11 +235,14 @@
                 return false;
             }
 
-            if (String.CompareOrdinal(this.GetRoom(), other.GetRoom()) != 0) {
-                return false;
-            }
-
-            if (String.CompareOrdinal(GetInstructor(), other.GetInstructor()) != 0) {
+            // Room and instructor only count when the caller has not left them out.
+            if (!Ignores(options, MatchOptions.IgnoreRoom)
+                && String.CompareOrdinal(this.GetRoom(), other.GetRoom()) != 0) {
+                return false;
+            }
+
+            if (!Ignores(options, MatchOptions.IgnoreInstructor)
+                && String.CompareOrdinal(GetInstructor(), other.GetInstructor()) != 0) {
                 return false;
             }
 
@@ -211,16 +253,20 @@
             if (String.CompareOrdinal(GetTerm(), other.GetTerm()) != 0) {
                 return false;
             }
+
+            // Tags that are left out skip the null checks and the sorting as well.
+            bool compareTags = !Ignores(options, MatchOptions.IgnoreTags);
+
             // Tag arrays must both be null or both non-null; one null and one not is a mismatch.
-            if (GetTags() != null && other.GetTags() == null) {
-                return false;
-            }
-
-            if (GetTags() == null && other.GetTags() != null) {
-                return false;
-            }
-
-            if (GetTags() != null && other.GetTags() != null) {
+            if (compareTags && GetTags() != null && other.GetTags() == null) {
+                return false;
+            }
+
+            if (compareTags && GetTags() == null && other.GetTags() != null) {
+                return false;
+            }
+
+            if (compareTags && GetTags() != null && other.GetTags() != null) {
                 // Checking the lengths first keeps the element loop within both arrays.
                 if (GetTags().Length != other.GetTags().Length) {
                     return false;
@@ -236,17 +282,20 @@
                     }
                 }
             }
+
+            bool compareDays = !Ignores(options, MatchOptions.IgnoreDays);
+
             // Day indexes follow the same null rules as tags: both null matches, and exactly one
             // null does not.
-            if (GetDayIndexes() != null && other.GetDayIndexes() == null) {
-                return false;
-            }
-
-            if (GetDayIndexes() == null && other.GetDayIndexes() != null) {
-                return false;
-            }
-
-            if (GetDayIndexes() != null && other.GetDayIndexes() != null) {
+            if (compareDays && GetDayIndexes() != null && other.GetDayIndexes() == null) {
+                return false;
+            }
+
+            if (compareDays && GetDayIndexes() == null && other.GetDayIndexes() != null) {
+                return false;
+            }
+
+            if (compareDays && GetDayIndexes() != null && other.GetDayIndexes() != null) {
                 if (GetDayIndexes().Length != other.GetDayIndexes().Length) {
                     return false;
                 }
@@ -261,7 +310,7 @@
                     }
                 }
             }
-            // Reached only when every field, tag and day index agreed.
+            // Reached only when every field, tag and day index that was compared agreed.
             return true;
         }
 
